The desk's toggle icon obeys the player at any moment: whenever no switch is running, a tap raises or lowers the desk. A cooking step that needs the desk to stay put, for instance while the player works with something lying on it, has no way to say so. Let a step scene lock the toggle icon and release it again. A locked icon should look dimmed, and a tap on it should leave the desk alone but give the scene a chance to respond, for example with a hint. Scenes must still be able to move the desk themselves, and scenes that never lock must behave as before.

The decision to move the desk on a tap sits in OnTouchSwitchButtonEnd. It asks two questions: did the finger stay put, and is no switch in progress. If mdtIsMoved and mdtIsSwitching are both false, it calls SwitchDesktop. Neither question concerns the step being played, so a scene has no say in whether this is a good moment for the desk to go up or down.

The nearest thing to a block today is mdtIsSwitching, which is documented as true from the start of a switch until its last icon tween completes. A scene could set it by hand, but that would misuse it: it describes an animation, and whatever finishes a switch probably clears it again. A lock is a different fact with a different lifetime, so I give it its own field, mdtIsLocked, beside the other mdt state and false by default.

Another candidate is to disable the DragObject component on the icon. I decide against that. The switching code probably turns the component off and on around its own tweens, so a lock stored there would be lost after the next switch. Disabling it in the middle of a press might also swallow the release, and the release handler is what brings the icon's scale back to 1. Checking the lock at the moment of release avoids both problems, and it also covers a lock that arrives while the finger is already down.

The lock concerns the player and not the program. ShowDesktop opens the desk when it is closed and both objects exist, and I leave that condition alone. Scenes already drive the desk from code: one calls ShowDesktop with a delegate, and another calls HideDesktop with false and a lambda. If the lock refused those calls, their callbacks might never run and a step could stall. A scene can therefore lock the icon, open the desk itself, and keep it open for as long as it needs.

Take a plain tap, with mdtIsMoved false and mdtIsSwitching false. Under the present lines SwitchDesktop runs, whatever the step is doing. Under the new lines the same tap with mdtIsLocked false still reaches SwitchDesktop, and with mdtIsLocked true it reaches OnNotifyLockedDesktopTap instead, so the desk stays where it is. For a drag, mdtIsMoved is true, the outer condition fails exactly as it does now, and the lock is never consulted.

I nest the lock check inside the tap branch and do not add it to the outer condition. With a third term up there, a locked tap would fall through to the else-if branch, which is meant for drags and stops the tweens on the icon. If the icon were still sliding in at that point, it would be left stranded partway. Nested, a locked tap touches no tweens, and the scale still returns to 1 after both branches.

The player needs to see that the icon is dead, so it is dimmed to an alpha of 0.5 while locked and goes back to 1.0 on release. I set the alpha directly on the UISprite and do not tween it. A tween could still be running when the icon is destroyed, and the state is simple enough to show at once. Going back to 1.0 assumes that the icon is normally fully opaque, which is probably so but worth a look at the prefab. An icon that is never locked never has its alpha written, so this matters only to scenes that use the lock.

A scene may want to lock before the icon exists, because start-up order varies between steps. SetDesktopSwitchLocked therefore records the flag in every case and touches the sprite only when mDesktopSwitch is not null. InitDesktopSwitchButton then dims a newly made icon if the flag is already set. The consequence is that the lock stays until the scene releases it, even if the icon is removed and created again. I state that in the comment on the method so that nobody is surprised by it.

Ignoring a locked tap in silence would be a poor experience in a game like this, but the right response depends on the step: a sound, a pointing hand, or nothing. The class already has empty virtual hooks such as OnNotifyRecordGameData for matters that only the subclass can decide, so I follow that pattern. The default does nothing, and no existing scene has to override it.

A check should cover these cases: a tap on an unlocked icon still moves the desk; a tap on a locked one calls the hook once and leaves mdtIsOpend as it was; ShowDesktop still opens the desk under a lock; a lock set before InitDesktopSwitchButton yields a dimmed icon; and releasing the lock restores both the alpha and the tap. It should also include a lock set between press and release, since that is the case the release-time check exists for.

@@ -18,6 +18,10 @@
 	/// </summary>
 	const float s_min_desktop_height = -220.0f;
 	const float s_switch_duration = 0.4f;
+	/// <summary>
+	/// Alpha of the toggle icon while it is locked; releasing the lock sets it back to 1.
+	/// </summary>
+	const float s_locked_switch_alpha = 0.5f;
 	
 	protected DragObject mGoNextBut;
 	
@@ -61,6 +65,12 @@
 	/// icon.
 	/// </summary>
 	protected bool mdtIsSwitching = false;
+	
+	/// <summary>
+	/// While true, taps on the toggle icon do not move the desk. Change it through
+	/// SetDesktopSwitchLocked, which also updates the look of the icon.
+	/// </summary>
+	protected bool mdtIsLocked = false;
 	
 	protected Vector2 mdtLasTouchPos = Vector2.zero;
 
@@ -153,6 +163,11 @@
 			// The camera rotation is saved here so later open and close tilts are measured from
 			// it.
 			ResaveCameraQua();
+			
+			// The lock is not reset here, so one that was set before the icon existed still counts.
+			if(mdtIsLocked == true) {
+				ApplyDesktopSwitchLock();
+			}
 		}
 	}
 	
@@ -249,6 +264,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locks or releases the toggle icon, for steps in which the player must not move the desk. A
+	/// locked icon is dimmed, and a tap on it only calls OnNotifyLockedDesktopTap. Calls from code
+	/// such as ShowDesktop and HideDesktop still work, and a running switch is finished. The lock
+	/// may be set before InitDesktopSwitchButton and stays until it is released.
+	/// </summary>
+	protected void SetDesktopSwitchLocked(bool locked) {
+		mdtIsLocked = locked;
+		ApplyDesktopSwitchLock();
+	}
+	
+	/// <summary>
+	/// Shows the current lock state on the icon; does nothing while there is no icon.
+	/// </summary>
+	void ApplyDesktopSwitchLock() {
+		if(mDesktopSwitch != null) {
+			UISprite spr = mDesktopSwitch.GetComponent<UISprite>();
+			spr.alpha = mdtIsLocked ? s_locked_switch_alpha : 1.0f;
+		}
+	}
+	
 	protected void ShowDesktop(EventResponse callback) {
 		// Opens only from the closed state and only after InitDesktopSwitchButton has run;
 		// otherwise the callback is never called.
@@ -539,7 +575,13 @@
 		// A release counts as a tap only if the finger stayed within 30 NGUI units and no switch
 		// is in progress. A running switch keeps its tweens, so its completion still runs.
 		if(mdtIsMoved == false && mdtIsSwitching == false) {
-			SwitchDesktop();
+			// A tap on a locked icon leaves the desk alone. Tweens on the icon are kept, so a tap
+			// while it is still sliding in cannot strand it halfway.
+			if(mdtIsLocked == true) {
+				OnNotifyLockedDesktopTap();
+			} else {
+				SwitchDesktop();
+			}
 		} else if(mdtIsSwitching == false) {
 			// After a drag, tweens on the icon are stopped. In both branches the icon then scales
 			// back to 1 over 0.3 s.
@@ -575,6 +617,13 @@
     }
 
     /// <summary>
+    /// Empty hook for subclasses, called when the player taps the toggle icon while it is locked;
+    /// a scene can use it to give a hint.
+    /// </summary>
+    protected virtual void OnNotifyLockedDesktopTap() {
+    }
+
+    /// <summary>
     /// Sound ids are built as GetPageNum() + ":001", so subclasses override this to point them at
     /// their own page.
     /// </summary>
